A node hands out port numbers that run across inputs and outputs together, in the order the ports were added, but it keeps the port names in two separate lists. When a port is clicked, all anyone learns is its number. Nothing on the node can say whether that number is an input or an output, what the port is called, or which small picture box it is. Callers have to assume every input was added before every output. The node should answer these questions for any port number, look a port up by its name and kind, and reject numbers it never handed out.

Today a port's identity is split across three things that are never tied together. `AddIn` and `AddOut` both increment the shared `portCount` and store it in the new PictureBox's `Tag` and `Name`. They append the port's name to `ConIN` or `ConOut` respectively. The PictureBox itself goes only into `_NodeObj.Controls`. `port_Click` passes just the node and `Convert.ToInt32(((PictureBox)sender).Tag)` to the form. From a number alone, nobody can recover which list the name went into or at which index.

The form works around this by arithmetic. From what I know of the program, it computes a port number as `ConIN.IndexOf(port)+1`. For outputs it uses `ConOut.IndexOf(p)+ConIN.Count`. Both formulas only hold when every input was added before any output. Nothing in `AddIn` or `AddOut` enforces that order. The doc comment on `portCount` already warns that numbering is shared while each list is indexed on its own.

Take a node built with `AddIn(…, "a")` followed by `AddOut(…, "y")`. The ports are tagged 1 and 2, with `ConIN[0]` = "a" and `ConOut[0]` = "y". Clicking port 2 sends 2 to the form, and nothing on the node says that 2 is the output "y". Now reverse the order: `AddOut(…, "y")` then `AddIn(…, "a")`. The output is tagged 1 and the input 2. The formula `ConIN.IndexOf("a")+1` gives 1, which is the output's number. Nothing catches the mistake.

What I want is for the node to remember, at the moment a port is created, everything that belongs to that port number. That means whether it is an input, where its name sits in its own list, and which PictureBox draws it. On top of that I add four public lookups. One says whether a number is an input port. One returns the port's name. One returns the port's PictureBox. One goes the other way, from a name and a kind back to a port number.

I store the records in three `Hashtable`s keyed by port number rather than in lists indexed by `port - 1`. The reason is the order of work inside `AddIn`. `portCount++` runs first, but `_NodeObj.Controls.Add(p1)` can still throw if `NodeObj` was never assigned. The doc comment before `AddIn` already requires `NodeObj` first. If that happens, the counter has moved on and nothing was recorded. With position-indexed lists, every later port would be off by one. With keys, the skipped number simply has no entry and every other port still resolves correctly. `Hashtable` lives in `System.Collections`, which the file already imports, so no new using is needed.

The recording happens through one private helper called at the very end of `AddIn` and `AddOut`. It runs after the name has gone into `ConIN` or `ConOut`, so the stored index is `ConIN.Count - 1` or `ConOut.Count - 1`, the slot just filled. Recording last also means a port whose creation threw halfway never gets an entry. I leave the existing lines of both methods alone. Colours, size, `Tag`, `Name`, event wiring, the `Refresh` call and the list appends all stay as they are. So tags, control order and names are unchanged, and the tests that reach a port through `NodeObj.Controls[port - 1]` see the same controls.

Reading the name looks it up in `ConIN` or `ConOut` by the recorded index at the time of the call. It does not keep a copy. Both lists are public fields. If a caller overwrites an entry in place, the lookup follows that value, which matches how the form already treats those lists as the source of names. If a caller removes entries from the lists, the recorded index can point past the end. That is the same fragility the lists already have today, and the node offers no removal method to keep consistent with.

For a number the node never handed out, the lookups throw `ArgumentOutOfRangeException` with parameter name "port". This covers 0, negatives, anything above the last port, or a number skipped by a failed add. I considered returning a default instead, such as false or an empty string. But an empty string is a legitimate port name here: the form creates ports with `""`. A silent default would be indistinguishable from a real port, so throwing is the honest answer. One private check method is shared by the three per-number lookups, so the message and parameter name are the same everywhere.

The reverse lookup is different. Not finding a name is an ordinary outcome, not a caller error, so it returns 0. Port numbers start at 1, so 0 can never be confused with a real port. It walks numbers 1 through `portCount` in order, skips any number without an entry, and returns the first whose kind matches and whose name compares equal. Duplicate names are possible, as with the blank names the form uses. In that case the earliest port of that kind wins, just as `ArrayList.IndexOf` picks the earliest entry today. Comparison uses C# string equality, so it is by value.

With the new lines, the first example gives: port 2 is not an input, its name is "y", and looking up "y" as an output yields 2. In the reversed example, looking up "a" as an input yields 2 and looking up "y" as an output yields 1, whatever order the ports were added in. Asking for the name of port 3 on either node throws instead of quietly reading a wrong slot.

Two comments need mending. The `portCount` summary describes the gap between numbering and list indices. It should now point out that the node can map a number back to its kind and name. The `Clone` summary says the clone shares the PictureBox and the name lists. `MemberwiseClone` copies the new `Hashtable` references too, so the clone also shares the port tables, and the comment should say so. I leave the shallow behaviour itself alone, since callers may depend on it.

I do not touch `port_Click`, `port_MouseDown` or `port_MouseUp`. The form still receives the same node and the same number, and what it does with them is its own business. Switching the form over to the new lookups instead of its index arithmetic is a separate step in another file. This change only makes the answers available.

A test should pin down the following. Build a node with the output added before the input and check kind, name and reverse lookup for both numbers. Check that the PictureBox returned for a number is the control carrying that `Tag`. Check that a missing name gives 0 and that two ports with the same blank name resolve to the first. Check that 0 and `PortCount + 1` both raise `ArgumentOutOfRangeException`. Existing tests that click `NodeObj.Controls[port - 1]` should keep passing unchanged.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Shared by input and output ports, so port numbers run across both kinds: after AddIn
         /// then AddOut the ports are tagged 1 and 2, while each name sits at index 0 of its own
-        /// list.
+        /// list. IsInPort, PortName and PortObj map a port number back to its kind, name and
+        /// PictureBox, and PortNumber maps a name and kind back to the number.
         /// </summary>
         int portCount;
         /// <summary>
@@ -29,6 +30,14 @@
         public ArrayList ConIN = new ArrayList();
         public ArrayList ConOut = new ArrayList();
 
+        /// <summary>
+        /// Keyed by port number: whether the port is an input, the index of its name in ConIN or
+        /// ConOut, and the PictureBox drawn for it. A number whose port failed to be added has no entry.
+        /// </summary>
+        private Hashtable portIsIn = new Hashtable();
+        private Hashtable portIndex = new Hashtable();
+        private Hashtable portObjs = new Hashtable();
+
         private string _Text = "";
         int _ID = -1;
 
@@ -54,6 +63,53 @@
             get { return portCount; }
         }
 
+        /// <summary>
+        /// True if the given port number belongs to an input port, false for an output port.
+        /// </summary>
+        public bool IsInPort(int port)
+        {
+            CheckPort(port);
+            return (bool)portIsIn[port];
+        }
+
+        /// <summary>
+        /// Name the port was added with, read from ConIN or ConOut.
+        /// </summary>
+        public string PortName(int port)
+        {
+            CheckPort(port);
+            int index = (int)portIndex[port];
+            if ((bool)portIsIn[port])
+            {
+                return (string)ConIN[index];
+            }
+            return (string)ConOut[index];
+        }
+
+        /// <summary>
+        /// The small PictureBox drawn for the given port.
+        /// </summary>
+        public PictureBox PortObj(int port)
+        {
+            CheckPort(port);
+            return (PictureBox)portObjs[port];
+        }
+
+        /// <summary>
+        /// Number of the first input (or output) port added with the given name, or 0 if there is none.
+        /// </summary>
+        public int PortNumber(string Name, bool input)
+        {
+            for (int port = 1; port <= portCount; port++)
+            {
+                if (portIsIn.ContainsKey(port) && (bool)portIsIn[port] == input && PortName(port) == Name)
+                {
+                    return port;
+                }
+            }
+            return 0;
+        }
+
         public PictureBox NodeObj
         {
             get { return _NodeObj; }
@@ -61,7 +117,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the same PictureBox and the same port name lists.
+        /// Shallow copy: the clone shares the same PictureBox, the same port name lists and the
+        /// same port lookup tables.
         /// </summary>
         public object Clone()
         {
@@ -91,6 +148,7 @@
             _NodeObj.Refresh();
 
             ConIN.Add(Name);
+            RecordPort(p1, true, ConIN.Count - 1);
         }
 
         public void AddOut(int x, int y, string Name)
@@ -110,6 +168,23 @@
             _NodeObj.Controls.Add(p1);
             _NodeObj.Refresh();
             ConOut.Add(Name);
+            RecordPort(p1, false, ConOut.Count - 1);
+        }
+
+        private void RecordPort(PictureBox p, bool input, int index)
+        {
+            int port = Convert.ToInt32(p.Tag);
+            portIsIn[port] = input;
+            portIndex[port] = index;
+            portObjs[port] = p;
+        }
+
+        private void CheckPort(int port)
+        {
+            if (!portObjs.ContainsKey(port))
+            {
+                throw new ArgumentOutOfRangeException("port", port, "No port with this number on the node.");
+            }
         }
 
         private void port_Click(Object sender, EventArgs e)
